The employee model holds the hiring date, the cessation date, the planned end and the bounds of the processing period, but it cannot say how they combine. Anyone preparing a payslip must work out by hand whether the person is employed in that period, from which day to which, and for how many calendar days. Please make the model answer this, both ends included, with nothing in force when there is no overlap or a needed date is unset. It should also flag a planned end inside the period with no cessation recorded. Bound screens must refresh when any of these dates changes.

The model already carries every date the question needs. DataAssunzione is a plain DateTime, DataLicenziamento is nullable with null meaning the relationship is still open, DataTerminePrevista is nullable with null meaning no planned end, and datainizio and datafine bound the processing period. What is missing is the step that puts them together. Each consumer that wants to know which part of the period an employee covers has to repeat the same comparisons, and that sort of logic drifts: one place counts the last day, another forgets it.

There is a second gap next to the first. The cessation date and the planned end raise OnPropertyChanged, but the hiring date and the two period bounds are auto-properties, and the comment above the contract field says outright that those change silently. If I only add derived values and announce them from the setters that already notify, a screen bound to them refreshes when the cessation date moves and stays stale when the period does. Derived values are only trustworthy if every input announces itself, so the three silent dates need backing fields and notifying setters.

I want one place that computes the overlap. A private method, CalcolaPeriodoInForza, takes the later of hiring date and period start as the first day, and the earlier of cessation date and period end as the last day, and returns whether the first is no later than the last. The public members swInForzaPeriodo, PrimoGiornoInForza, UltimoGiornoInForza and GiorniInForzaPeriodo all read from it, so they cannot contradict each other.

The obvious alternative is to store the results in fields and recompute them in the setters. I prefer computing on read. The inputs are five dates and the arithmetic is trivial, so there is nothing worth saving, and stored results would add state that can go out of step if someone later adds another way to change a date. The setters then only need to say that the answers may have changed.

Another tempting shortcut is to test whether the hiring date is no later than the period end and the cessation no earlier than the period start. That is right for sane data, but it accepts a cessation that precedes the hiring when both fall inside the period, and the day count then comes out negative or zero while the flag still says employed. Comparing the computed first and last days rejects that case without a special rule.

Take a period from 1 to 31 March 2023 and an employee hired on 13 March with no cessation. Under the present lines the model stores those dates and offers nothing more; assigning datafine does not even raise a notification. Under the new lines the first day is 13 March, the last is 31 March, and the count is 19, because both ends are included. If the cessation date is then set to 20 March, the last day becomes 20 March and the count becomes 8.

For the opposite case, keep the same period and take someone hired in 2019 who ceased on 28 February 2023. The first day works out as 1 March and the last as 28 February, so the overlap is empty. The flag is false, the two days are null and the count is 0. I choose null for the days here because any concrete date would look like a real answer, and a caller could easily print it without checking the flag.

Unset dates deserve explicit care. The hiring date and the period bounds are not nullable, so on a fresh instance they all equal DateTime.MinValue, and a naive overlap would report one day of employment in the year 1. The method therefore requires all three to be set before it answers yes. The same rule means a missing hiring date is not quietly read as employed since forever, which would give a full period to a record that is simply incomplete.

Dates may also carry a time of day. A period end stored as the last instant of the month, or a hiring date with a stray hour, would distort both the comparisons and the subtraction. Everything is compared through its Date part, so the count depends on calendar days alone. The stored values are untouched: datainizio, datafine and DataAssunzione still return exactly what was assigned.

Moving the period is two assignments, and the notifications now fire after each. Going from February to March by setting datainizio first leaves, for a moment, a start later than the end. With this calculation that interval simply reads as not employed with zero days, and the following assignment of datafine announces the proper values. The existing remark that code expects datainizio to be no later than datafine stays true, and the new members tolerate the transition instead of throwing or going negative.

The planned end must not shorten the overlap. The comment on its field keeps it apart from the actual cessation, and a fixed-term contract may well be extended, so treating it as the last day would cut pay on the strength of a forecast. What is useful is a prompt: swTerminePrevistoPeriodo is true when the employee is in force, no cessation is recorded, and the planned end falls between the first and last day. With the March example and a planned end of 24 March it is true while the count stays 19; once the cessation date is entered it turns false.

For notifications, a small method announces all five derived names, and the setters of the hiring date, the cessation date and the two bounds call it after announcing their own property. The planned-end setter announces only the flag that depends on it. In each setter the field is stored first, so a handler that reads a derived value sees the new result. The comment that enumerates the notifying properties becomes false and has to be brought up to date, and I note on the cessation date that it counts as the last day in force, since the day count rests on that reading.

Compatibility looks comfortable. Names, types and accessors of the existing properties stay as they are, so assignments and reads compile unchanged; the visible difference is that three dates now raise notifications that listeners did not get before. The new members are read-only. If some code probably copies or fills this model by reflection, it still has to be checked that it skips properties without a setter. I declare the out variables separately, which keeps the syntax within what older language versions accept.

Tests should pin the count at both borders: hired on the last day of the period gives 1, ceased on the first day gives 1, ceased the day before gives 0 with null days. They should also cover a fresh instance, a cessation earlier than the hiring, and a period end with a time component. For the planned end, I would check both borders and the switch to false once a cessation exists. Finally, a listener should record that assigning each of the four main dates announces the derived names, and that assigning the planned end announces its flag.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Only Contratto, DataLicenziamento, DataTerminePrevista, NotaWeb and AliquotaIrpefForzata
-        /// raise OnPropertyChanged; the auto-properties change silently, so a binding to them does
+        /// Only Contratto, DataAssunzione, DataLicenziamento, datainizio, datafine,
+        /// DataTerminePrevista, NotaWeb and AliquotaIrpefForzata raise OnPropertyChanged, and the
+        /// date setters also raise it for the read-only values derived from them;
+        /// the auto-properties change silently, so a binding to them does
         /// not refresh when they are reassigned.
         /// </summary>
         Contratti contratto;
@@ -85,13 +87,22 @@
             get;
             set;
         }
+        DateTime dataassunzione;
         /// <summary>
         /// Data di assunzione del dipendente
         /// </summary>
         public DateTime DataAssunzione
         {
-            get;
-            set;
+            get
+            {
+                return dataassunzione;
+            }
+            set
+            {
+                dataassunzione = value;
+                OnPropertyChanged(nameof(DataAssunzione));
+                NotificaPeriodoInForza();
+            }
         }
 
         /// <summary>
@@ -99,7 +110,7 @@
         /// </summary>
         DateTime? datalicenziamento;
         /// <summary>
-        /// Data di cessazione del dipendente
+        /// Data di cessazione del dipendente, contata come ultimo giorno in forza
         /// </summary>
         public DateTime? DataLicenziamento
         {
@@ -111,6 +122,7 @@
             {
                 datalicenziamento = value;
                 OnPropertyChanged(nameof(DataLicenziamento));
+                NotificaPeriodoInForza();
             }
         }
         /// <summary>
@@ -390,6 +402,7 @@
             get;
             set;
         }
+        DateTime inizioperiodo;
         /// <summary>
         /// Data di inizio del periodo di elaborazione
         /// </summary>
@@ -397,16 +410,78 @@
         {
             // These lowercase properties bound the processing period; code that reads them expects
             // datainizio to be no later than datafine.
-            get;
-            set;
-        }
+            get
+            {
+                return inizioperiodo;
+            }
+            set
+            {
+                inizioperiodo = value;
+                OnPropertyChanged(nameof(datainizio));
+                NotificaPeriodoInForza();
+            }
+        }
+        DateTime fineperiodo;
         /// <summary>
         /// Data di fine del periodo di elaborazione
         /// </summary>
         public DateTime datafine
         {
-            get;
-            set;
+            get
+            {
+                return fineperiodo;
+            }
+            set
+            {
+                fineperiodo = value;
+                OnPropertyChanged(nameof(datafine));
+                NotificaPeriodoInForza();
+            }
+        }
+
+        /// <summary>
+        /// Indica se il dipendente è in forza almeno un giorno nel periodo di elaborazione
+        /// </summary>
+        public bool swInForzaPeriodo
+        {
+            get
+            {
+                DateTime primo, ultimo;
+                return CalcolaPeriodoInForza(out primo, out ultimo);
+            }
+        }
+        /// <summary>
+        /// Primo giorno in forza nel periodo di elaborazione, null se non in forza
+        /// </summary>
+        public DateTime? PrimoGiornoInForza
+        {
+            get
+            {
+                DateTime primo, ultimo;
+                return CalcolaPeriodoInForza(out primo, out ultimo) ? primo : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// Ultimo giorno in forza nel periodo di elaborazione, null se non in forza
+        /// </summary>
+        public DateTime? UltimoGiornoInForza
+        {
+            get
+            {
+                DateTime primo, ultimo;
+                return CalcolaPeriodoInForza(out primo, out ultimo) ? ultimo : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// Giorni di calendario in forza nel periodo di elaborazione, estremi compresi
+        /// </summary>
+        public int GiorniInForzaPeriodo
+        {
+            get
+            {
+                DateTime primo, ultimo;
+                return CalcolaPeriodoInForza(out primo, out ultimo) ? (ultimo - primo).Days + 1 : 0;
+            }
         }
 
         /// <summary>
@@ -452,6 +527,38 @@
             Buffer = new decimal[200];
         }
 
+        /// <summary>
+        /// Intersects the employment relationship with the processing period, both ends included.
+        /// Returns false when they do not overlap or when a required date is still unset.
+        /// </summary>
+        bool CalcolaPeriodoInForza(out DateTime primo, out DateTime ultimo)
+        {
+            primo = DataAssunzione.Date > datainizio.Date ? DataAssunzione.Date : datainizio.Date;
+            ultimo = datafine.Date;
+            if (DataLicenziamento.HasValue && DataLicenziamento.Value.Date < ultimo)
+            {
+                ultimo = DataLicenziamento.Value.Date;
+            }
+
+            // Unset dates are DateTime.MinValue and would otherwise count as a one-day overlap.
+            return DataAssunzione != DateTime.MinValue
+                && datainizio != DateTime.MinValue
+                && datafine != DateTime.MinValue
+                && primo <= ultimo;
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for every value derived from CalcolaPeriodoInForza.
+        /// </summary>
+        void NotificaPeriodoInForza()
+        {
+            OnPropertyChanged(nameof(swInForzaPeriodo));
+            OnPropertyChanged(nameof(PrimoGiornoInForza));
+            OnPropertyChanged(nameof(UltimoGiornoInForza));
+            OnPropertyChanged(nameof(GiorniInForzaPeriodo));
+            OnPropertyChanged(nameof(swTerminePrevistoPeriodo));
+        }
+
         public bool swPresenze { get; set; }
 
         public byte? FAgricoliGiorniDmag { get; set; }
@@ -481,6 +588,23 @@
             {
                 datatermineprevista = value;
                 OnPropertyChanged(nameof(DataTerminePrevista));
+                OnPropertyChanged(nameof(swTerminePrevistoPeriodo));
+            }
+        }
+
+        /// <summary>
+        /// Indica se il termine previsto cade nel periodo in forza senza una cessazione registrata
+        /// </summary>
+        public bool swTerminePrevistoPeriodo
+        {
+            get
+            {
+                DateTime primo, ultimo;
+                return CalcolaPeriodoInForza(out primo, out ultimo)
+                    && !DataLicenziamento.HasValue
+                    && DataTerminePrevista.HasValue
+                    && DataTerminePrevista.Value.Date >= primo
+                    && DataTerminePrevista.Value.Date <= ultimo;
             }
         }
 
